The lose-level pop-up can contradict itself. When a discount is passed but extra moves are not offered, the special offer banner still appears above a lone close button, advertising something the player cannot buy. In the last-life offer, the coin price goes to the ordinary play button, which is hidden, so the unlimited-lives button the player actually sees never receives it. Rework how the pop-up picks its appearance so that banner, sticker, buttons and price always agree. Every other combination should look as it does today, and existing callers should need no changes.

The pop-up's appearance depends on two inputs, the discount and noAdditionalMoves, but init consults them in several separate places. The banner looks only at whether discount is null. The buttons look at both inputs together. The click listeners look only at hasNoMoves. Nothing ties these three answers to each other, so they can drift apart, and in two cases they already have.

The first case is the banner. specialOffer is activated whenever _params.discount is not null, and that happens before anything asks whether moves are for sale. Further down, the discount branch also requires hasNoMoves to be false. With a discount present and noAdditionalMoves true, the code falls through to the last branch, which hides both the normal and the discounted play button and shows only transformButtonClose. The banner stays up over a pop-up that has nothing to sell.

The second case is the price. In the LastLifeDiscount branch the code activates transformButtonPlayUnlimitedLives and deactivates transformButtonPlay, then calls setCoinsQuantity on buttonPlayOn. By the field names, that is the button inside the transform it has just hidden. buttonPlayOnUnlimitedLives, the one the player can press, is never given moves_product.coinsPrice. It looks like a call carried over from the plain play branch, where the same line is correct.

Take concrete values. With noAdditionalMoves true and any non-null discount, the present lines leave specialOffer active, transformButtonClose active and all play transforms inactive. With the new lines the choice is CloseOnly, so the close button is active and the banner is inactive along with the play buttons. The sticker is inactive both before and after, because it belongs to the last-life offer alone.

Now take noAdditionalMoves false, a discount of type LastLifeDiscount and a coinsPrice of 9. Today the 9 is written to buttonPlayOn, which is off screen, while the unlimited-lives button keeps whatever text it already had. Afterwards the 9 goes to buttonPlayOnUnlimitedLives. The hours label still gets the translated "{hours}h" text with hours set to 1, and the banner and sticker are both shown as they are now.

I could patch each symptom where it sits: add a hasNoMoves test to the banner condition and change the receiver of one setCoinsQuantity call. That would be a much smaller change, but it leaves the same question answered in three places, and the next kind of offer would have to get all three right again. The trouble comes from the structure, so I would rather fix the structure.

So I name the four possible arrangements in a private enum, ButtonLayout: the plain play button, the discounted one, the unlimited-lives one, and close only. chooseLayout turns the Params into one of them and is the only place that reads discount and noAdditionalMoves for this purpose. It checks noAdditionalMoves first, because without moves on offer a discount has nothing to apply to. That order also means the discount's type is read only after the discount is known to exist.

showLayout then sets the visibility of every optional part from that single value. Each part gets exactly one SetActive call with a condition, instead of being hidden up front and perhaps shown again inside a branch. That makes it easy to check that exactly one of the four button transforms is on. The banner is shown for the two discounted arrangements and the sticker only for the last-life one, so neither can disagree with the buttons.

Text and prices go in a separate step, fillLayout, which runs after visibility has been set. I keep that order because the present branches also activate a button before setting its quantity, and CandyButton might care about it. Keeping the two steps apart also means moves_product is read only for arrangements that show its price. Close only never touches it today, and that stays true, which matters if the owner leaves it unset in that situation.

The plain discounted arrangement needs a decision. Its branch today only switches transforms and sets no price on buttonPlayOnWithDiscount. I leave that alone. Whether coinsPrice already includes the discount, or whether that button carries its own fixed text, does not follow from this code, and guessing could show a wrong amount. A comment in fillLayout says that nothing is filled in there, so the omission reads as deliberate.

The listeners keep their behaviour. All three play buttons are still connected to onPlayOnClick whenever moves are offered, and buttonClose is connected otherwise. Only the condition changes, from hasNoMoves to a comparison with CloseOnly, and the two are equivalent because chooseLayout returns CloseOnly exactly when noAdditionalMoves is true. I could connect only the visible button, but that would alter wiring that is not at fault, and the shared handler already copes with it.

For callers nothing changes in shape. LevelScene builds a Params, passes it to createPopUp and later calls restart, while the level tests wait for the pop-up to be found. Params keeps its fields, and the enum and the three helpers are private. What an owner can notice is limited to the two corrections: no banner when only closing is possible, and a price on the unlimited-lives button.

One thing still has to be checked in the editor. buttonPlayOnUnlimitedLives is a CandyButton like the others, so setCoinsQuantity is available on it, but its prefab probably needs a coin label for the number to appear. If that label were missing, the call might do nothing or might fail, depending on how CandyButton handles it. I would open the last-life offer once by hand before relying on it.

Tests should cover the five meaningful inputs: no discount with moves, an ordinary discount with moves, a last-life discount with moves, and no moves both with and without a discount. Each should assert which of the four transforms is active and whether specialOffer and lastLifeSticker are. The no-moves case with a discount is the one that fails on the banner today, and the last-life case should also assert that the visible button carries coinsPrice.

@@ -1,7 +1,8 @@
 /*
  * Builds the pop-up shown when a level is lost. It runs a countdown in the title, describes how
  * many aims remain, and picks one of several button layouts from the discount and from whether
- * extra moves are offered. Play, video and close clicks are one-shot: the first sets a flag that
+ * extra moves are offered. The special offer banner, the sticker and the price follow that layout.
+ * Play, video and close clicks are one-shot: the first sets a flag that
  * blocks the others until restart re-arms them. Play and video only raise signals for the owner,
  * while close starts hiding the pop-up.
  */
@@ -47,6 +48,17 @@
 
 	private Params _params;
 
+	/// <summary>
+	/// The possible arrangements of play and close buttons; exactly one is shown.
+	/// </summary>
+	private enum ButtonLayout
+	{
+		Play,
+		PlayWithDiscount,
+		PlayWithUnlimitedLives,
+		CloseOnly
+	}
+
 	public class Params
 	{
 		public LevelInfo level;
@@ -70,14 +82,10 @@
 	private void init(Params args)
 	{
 		_params = args;
-		bool hasNoMoves = _params.noAdditionalMoves;
+		// Decided once, so that everything depending on the offer agrees.
+		ButtonLayout layout = chooseLayout (_params);
 
 		StartCoroutine (changeTime ());
-		if (_params.discount != null) {
-			specialOffer.gameObject.SetActive (true);
-		} else {
-			specialOffer.gameObject.SetActive (false);
-		}
 
 
 		if (closePopUpButton != null) {
@@ -102,45 +110,13 @@
 		}
 		mainDescription.text = descriptionText;
 
-		// All optional parts start hidden and each branch below turns on its own buttons, so only
-		// one play or close layout is visible.
-		transformButtonClose.gameObject.SetActive (false);
-		transformButtonPlayUnlimitedLives.gameObject.SetActive (false);
-		lastLifeSticker.gameObject.SetActive (false);
-		if (_params.discount != null && hasNoMoves == false) {
-			// The last-life offer swaps in the unlimited-lives play button, labels it with one
-			// hour and shows the sticker; any other discount shows the discounted button instead.
-			if (_params.discount.type == AdditionalMovesDiscount.LastLifeDiscount) {
-				
-				transformButtonPlayUnlimitedLives.gameObject.SetActive (true);
-				transformButtonPlay.gameObject.SetActive(false);
-				transformButtonPlayDiscount.gameObject.SetActive(false);
-				
-				buttonPlayOn.setCoinsQuantity (_params.moves_product.coinsPrice);
-
-				uLivesLabel.text = Translation._("{hours}h", new Dictionary<string, string>() {
-					{ "hours", "1" },
-				});
-				lastLifeSticker.gameObject.SetActive (true);
-			} else {
-				transformButtonPlay.gameObject.SetActive(false);
-				transformButtonPlayDiscount.gameObject.SetActive(true);
-			}
-		} else if (hasNoMoves == false) {
-			transformButtonPlay.gameObject.SetActive(true);
-			transformButtonPlayDiscount.gameObject.SetActive(false);
-			buttonPlayOn.setCoinsQuantity (_params.moves_product.coinsPrice);
-		} else {
-			// No extra moves: only the close button remains.
-			transformButtonPlay.gameObject.SetActive(false);
-			transformButtonPlayDiscount.gameObject.SetActive(false);
-			transformButtonClose.gameObject.SetActive(true);
-		}
+		showLayout (layout);
+		fillLayout (layout);
 
 
 		// All three play buttons share one handler, so whichever layout is visible raises the same
 		// signal.
-		if (hasNoMoves == false) {
+		if (layout != ButtonLayout.CloseOnly) {
 			buttonPlayOn.signalOnClick.AddListener(onPlayOnClick);
 			buttonPlayOnWithDiscount.signalOnClick.AddListener(onPlayOnClick);
 			buttonPlayOnUnlimitedLives.signalOnClick.AddListener(onPlayOnClick);
@@ -153,6 +129,55 @@
 			buttonWatchVideo.signalOnClick.AddListener(onWatchVideoClick);
 		} else {
 			buttonWatchVideo.gameObject.SetActive(false);
+		}
+	}
+
+	private static ButtonLayout chooseLayout(Params args)
+	{
+		// Without extra moves there is nothing to sell, so a discount does not count.
+		if (args.noAdditionalMoves) {
+			return ButtonLayout.CloseOnly;
+		}
+		if (args.discount == null) {
+			return ButtonLayout.Play;
+		}
+		if (args.discount.type == AdditionalMovesDiscount.LastLifeDiscount) {
+			return ButtonLayout.PlayWithUnlimitedLives;
+		}
+		return ButtonLayout.PlayWithDiscount;
+	}
+
+	/// <summary>
+	/// Shows the parts that belong to the layout and hides all the others.
+	/// </summary>
+	private void showLayout(ButtonLayout layout)
+	{
+		bool isLastLife = layout == ButtonLayout.PlayWithUnlimitedLives;
+		bool isDiscount = layout == ButtonLayout.PlayWithDiscount;
+
+		transformButtonPlay.gameObject.SetActive (layout == ButtonLayout.Play);
+		transformButtonPlayDiscount.gameObject.SetActive (isDiscount);
+		transformButtonPlayUnlimitedLives.gameObject.SetActive (isLastLife);
+		transformButtonClose.gameObject.SetActive (layout == ButtonLayout.CloseOnly);
+
+		specialOffer.gameObject.SetActive (isDiscount || isLastLife);
+		lastLifeSticker.gameObject.SetActive (isLastLife);
+	}
+
+	/// <summary>
+	/// Sets the price and label on the visible play button. The discounted button and the close
+	/// button get nothing here.
+	/// </summary>
+	private void fillLayout(ButtonLayout layout)
+	{
+		if (layout == ButtonLayout.Play) {
+			buttonPlayOn.setCoinsQuantity (_params.moves_product.coinsPrice);
+		} else if (layout == ButtonLayout.PlayWithUnlimitedLives) {
+			buttonPlayOnUnlimitedLives.setCoinsQuantity (_params.moves_product.coinsPrice);
+			// The last-life offer is labelled with one hour of unlimited lives.
+			uLivesLabel.text = Translation._("{hours}h", new Dictionary<string, string>() {
+				{ "hours", "1" },
+			});
 		}
 	}
 
